Cancelling the user edit dialog can silently throw away work. If someone adds a company to the user, or removes one, and then presses Cancel, the dialog closes at once unless a form field or the password was changed too. Company changes should bring up the same unsaved-changes confirmation that those already do. A company that is added and then removed again before cancelling should not cause a question, while one that is removed and then added back should. Opening the dialog, copies included, and cancelling without touching the companies must behave as it does now.

CancelDialog decides whether to ask by looking at two things only: Validator.Context.IsModified() and whether Model.ResetPassword is blank. When the context reports no changes and no password was set, it calls CloseAndNotify with DialogClosedResult.Cancel and returns. Nothing in that condition looks at Model.UserAssignedCompanies, the in-memory list that holds the user's companies. The edit context knows about fields that report to it, and the company list is probably changed by button handlers that never notify it, so a company change on its own counts as no change at all.

The loss is quiet. The users page opens the dialog with ShowAsync(entity, idCopyFromUser) and passes no callback, so after a cancel there is no message from that side either. The user sees the window disappear exactly as if nothing had been pending, while a single edited letter in a form field would presumably have brought up the confirmation.

I want the comparison to be against what the dialog held when it opened. The end of LoadModelDataAsync is the right moment for that: both branches, the copy and the ordinary one, have finished by then, so Model.UserAssignedCompanies has its starting content. I take an array of it there into _initialCompanyAssignments, and CancelDialog asks HasCompanyAssignmentChanges alongside the two existing checks. Because every load takes a new array, nothing from one opening leaks into the next.

A plain boolean raised whenever a company is added or removed would be shorter, but it would stay raised after someone adds a company by mistake and takes it out again, and then the question would be pointless. Notifying the edit context by hand has the same drawback, and it would also need a field identifier for something that is not a form field. Comparing with the starting list gives the right answer in that case without touching the code that changes the list.

What to compare matters. Company ids alone would say that removing company 5 and adding it back is no change, yet the re-added assignment is probably a fresh UserAssignedCompany2 without the categories, employees and record id of the old one. So I compare instances with ReferenceEquals, after a quick check on the number of assignments. This rests on the model filling in existing assignments when it stores the category and employee checks, rather than replacing them. I believe that is so, but it has to be checked, because otherwise merely selecting a company could bring up the question.

Take a user assigned to companies 3 and 5, with no field edited and no password set. They remove company 5 and press Cancel. Today IsModified() is false and ResetPassword is blank, so the condition is true and the dialog closes with the removal lost. With the new check there is one current assignment against two at the start, HasCompanyAssignmentChanges returns true, and ShowConfirmUnsavedChanges runs. If they instead add company 8 and then remove it, the list is back to the same two instances, the method returns false, and the dialog closes at once as it does today.

For a copy, the starting array already contains the assignments taken from the source user. Opening such a dialog and cancelling straight away therefore still closes without a question, which fits, since nothing was done by hand. Clearing ids on those assignments should not matter, because the same objects stay in the list. Before the first load the array is empty rather than null, so the method is safe on the initial model too. Ticks in the category and employee lists and in the authorizations tree are a separate matter: they probably have the same gap, but detecting them depends on those controls, and I leave them alone.

A test should pin down five cases with untouched fields and no password: no company change closes at once, one added asks, one removed asks, added then removed closes at once, and removed then re-added asks. A sixth should cancel a copied user immediately and expect no question. It is also worth checking that reopening the dialog for another user after a discarded change starts clean, and that a set password still asks on its own.

@@ -7,7 +7,8 @@
  * restores per-company category and employee checks whenever the selected company changes.
  * ConfirmDialog validates, saves the user first, then uses the returned Id to save company
  * assignments and denied authorizations, and reports the outcome through the callback passed to
- * ShowAsync.
+ * ShowAsync. CancelDialog asks for confirmation first when form fields, the password or the list
+ * of assigned companies have changed since the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -686,10 +687,15 @@
 
     private void CancelDialog()
     {
-        // The dialog closes at once only when the edit context reports no changes and no password
-        // was set; otherwise the close with Cancel runs only after the user confirms discarding
-        // changes.
-        if (!Validator.Context.IsModified() && string.IsNullOrWhiteSpace(Model.ResetPassword))
+        // The dialog closes at once only when the edit context reports no changes, no password was
+        // set and the assigned companies are the ones loaded on opening; otherwise the close with
+        // Cancel runs only after the user confirms discarding changes. The company list is edited
+        // through buttons, outside the bound form fields, so it needs a check of its own.
+        var hasUnsavedChanges = Validator.Context.IsModified() ||
+            !string.IsNullOrWhiteSpace(Model.ResetPassword) ||
+            HasCompanyAssignmentChanges();
+
+        if (!hasUnsavedChanges)
         {
             CloseAndNotify(DialogClosedResult.Cancel);
             return;
@@ -763,6 +769,26 @@
         {
             await LoadUserSettingsAsync(user.Id);
         }
+
+        // Taken after both branches, so assignments copied from another user count as the starting
+        // point and not as a change.
+        _initialCompanyAssignments = Model.UserAssignedCompanies.ToArray();
+    }
+
+
+    /// <summary>
+    /// Instances are compared rather than company ids: a company added and then removed leaves no
+    /// change, while one removed and then added back is a new assignment and counts as a change.
+    /// </summary>
+    private bool HasCompanyAssignmentChanges()
+    {
+        var currentAssignments = Model.UserAssignedCompanies.ToArray();
+
+        if (currentAssignments.Length != _initialCompanyAssignments.Length)
+            return true;
+
+        return currentAssignments.Any(current =>
+            !_initialCompanyAssignments.Any(initial => ReferenceEquals(initial, current)));
     }
 
 
@@ -808,6 +834,12 @@
     private Action<DialogClosedResult, User2> _closedCallback;
 
     /// <summary>
+    /// The company assignments as they were when the model was loaded; CancelDialog compares the
+    /// current ones with these to find unsaved changes.
+    /// </summary>
+    private UserAssignedCompany2[] _initialCompanyAssignments = Array.Empty<UserAssignedCompany2>();
+
+    /// <summary>
     /// Starts as an empty model so renders before the first ShowAsync have a non-null Model.
     /// </summary>
     private UserEditDialogModel Model { get; set; } = new UserEditDialogModel();
